A decoded image may carry padding at the end of each row, yet it only hands out its bytes as one block. Anyone who wants a single row, a rectangle of pixels, or the picture without padding must work out offsets from the stride by hand, and forgetting the padding silently yields shifted pixels. Let callers read one row without its padding, and copy either the whole image or a chosen rectangle into their own memory as tightly packed rows, with clear errors for out-of-range input. Existing ways of reading the pixels must keep working unchanged.

The constructor already accepts that a row in memory can be longer than its pixels. Its comment says that rows may be padded, and the check only demands that the stride is at least the width times four. So an image 100 pixels wide with a stride of 416 is legal, with 16 bytes at the end of each row that mean nothing. The type knows this, but what it offers afterwards is `Width`, `Height`, `Stride`, `ByteLength` and the block of bytes, and the rest of the arithmetic is left to the caller.

That arithmetic is easy to get wrong in a way nothing reports. Take the 100 wide image with stride 416 and 50 rows. Row 2 starts at byte 832. A reader who assumes packed rows looks at byte 800 instead, which is pixel 96 of row 1. No exception follows, because 800 is a perfectly good index into the span; the result is simply the wrong pixel. A plain copy of the whole block has the same trouble: it carries 50 times 16, or 800, padding bytes into a place that may expect 20000 bytes of pixels.

In practice the loader builds its images with a stride of exactly `width * DecodedImage.BytesPerPixel`, so its images carry no padding and the mistake stays hidden. The tests do the offset work themselves, with expressions such as `(2 * image.Stride) + 20` to reach one pixel. That is correct, but it is the sort of thing the image should answer itself, since it holds all the numbers. The need is therefore a gap in what the type offers, not a wrong result in the present loading path.

The smallest useful building block is a row. `GetRow` takes a row index, rejects anything below zero or at `Height` and beyond, and returns a slice of `PixelSpan` that starts at `y * Stride` and is `RowByteLength` long. For the padded example `GetRow(2)` gives the 400 bytes from 832 up to 1231, and the padding from 1232 to 1247 never appears. It returns a view and copies nothing, so it is cheap, but it has to carry the same warning as the existing accessors: the bytes belong to the pooled array and must not be used after `Dispose`.

On top of that sits `CopyRegionTo`, which takes a left and top position, a size and a destination span. It goes row by row, takes the wanted part of each row from `GetRow`, and places the parts directly after one another. `CopyPackedTo` is then just the region that covers the whole image. I want one copy loop and not two, because the two cases differ only in their bounds, and a second loop would be a second place to get the stride wrong. Both return the number of bytes written, since the destination may well be a rented array that is longer than needed.

I considered squeezing the padding out once, in the constructor, so that everything afterwards could assume packed rows. That would rewrite a buffer the caller passed in and change `Stride` and `ByteLength` for existing readers. The texture upload hands `Stride` and `ByteLength` on to Direct3D together with the pixels, and the overlay passes the stride along too, so those values have to keep describing the memory as it is. Padding is fine for those consumers; it is only a nuisance for code that reads pixels itself. Leaving the storage alone and adding views and copies on top keeps the two groups apart.

A region that runs over the edge could be clipped or refused. I prefer refusing it. With clipping, the packed width of the output would differ from what the caller asked for, and the caller would need that clipped width to make sense of the bytes. The position is checked first, then the width against `Width - x` and the height against `Height - y`. Writing it as a subtraction, once `x` and `y` are known to lie inside the image, avoids adding two values from the caller. A 10 wide region at `x` 95 in the 100 wide image is refused, because only 5 columns remain; at `x` 90 it is accepted. Empty regions are refused as well, in line with the constructor, which describes sizes that must be positive.

For a worked case, take a 10 by 10 region at `x` 90 and `y` 40 in the padded image. Its first row comes from row 40, which starts at byte 16640, plus 360 bytes for the 90 pixels to the left, so from 17000. Each row contributes 40 bytes and the result is 400 bytes. Today the caller has to write that loop and those offsets. A destination shorter than 400 bytes is refused before the first row is written, so a short buffer does not end up half filled.

To size a destination for the full image, callers need the packed length, which is not the same as `ByteLength`. `PackedByteLength` gives 20000 for the example, while its 50 rows of stride 416 take 20800. `RowByteLength` is worked out once in the constructor, where the stride check already needs the same product, and is stored from there. The check itself keeps its condition, its parameter name and its message, so construction accepts and refuses the same strides as before. I also want short descriptions on `ByteLength` and `PixelSpan` saying that they include padding, because that is exactly the fact a reader tends to miss.

For disposal I add no check of my own. `GetRow` reads through `PixelSpan`, and both copies read through `GetRow`, so the new members follow whatever that accessor does once the array has gone back to the pool. One consequence is that a bad argument is reported before disposal is noticed, which seems harmless to me.

Tests should build an image with real padding, which the loader probably never produces at present, and fill the padding with a value that no pixel uses. `GetRow` should be pinned on the first and last rows and refuse -1 and `Height`. `CopyPackedTo` should give output without the marker value, return `PackedByteLength`, and leave the tail of a longer destination untouched. `CopyRegionTo` needs a region touching the right and bottom edges, one that is a single column too wide, and a destination one byte too short. An image whose stride equals its row length should copy to exactly the bytes it holds for its rows, which covers what the loader creates now.

@@ -1,8 +1,9 @@
 /*
  * Holds a decoded image as 32-bit BGRA pixel rows in a byte array rented from an ArrayPool, after
  * checking that the size, stride and byte length fit together. The instance takes ownership of the
- * array and exposes it as read-only memory or a span until Dispose. Dispose hands the array back
- * to its pool, and the array field doubles as the disposed flag.
+ * array and exposes it as read-only memory or a span until Dispose, and can also hand out rows
+ * and regions without the row padding. Dispose hands the array back to its pool, and the array
+ * field doubles as the disposed flag.
  */
 using System.Buffers;
 using System.Threading;
@@ -37,7 +38,8 @@
             throw new ArgumentOutOfRangeException(nameof(height), "Decoded height must be positive.");
         // Rows may be padded, so the stride can exceed the packed row size; a width of 100 needs a
         // stride of at least 400.
-        if (stride < width * BytesPerPixel)
+        int rowByteLength = width * BytesPerPixel;
+        if (stride < rowByteLength)
             throw new ArgumentOutOfRangeException(nameof(stride), "Stride must be at least Width * 4 bytes.");
         // Pooled arrays can be longer than requested, so byteLength marks the valid prefix: stride
         // 400 and height 50 need at least 20000 bytes, and no more than the array holds.
@@ -52,13 +54,25 @@
         Width = width;
         Height = height;
         Stride = stride;
+        RowByteLength = rowByteLength;
         Metadata = metadata;
     }
 
     public int Width { get; }
     public int Height { get; }
     public int Stride { get; }
+    /// <summary>
+    /// Length of the valid bytes in the buffer, including any row padding.
+    /// </summary>
     public int ByteLength { get; }
+    /// <summary>
+    /// Bytes of one row that hold pixels, without the padding that Stride may include.
+    /// </summary>
+    public int RowByteLength { get; }
+    /// <summary>
+    /// Bytes that CopyPackedTo writes for the whole image.
+    /// </summary>
+    public int PackedByteLength => RowByteLength * Height;
 
     public Vortice.DXGI.Format DxgiFormat => Vortice.DXGI.Format.B8G8R8A8_UNorm;
     public PhotoMetadata Metadata { get; }
@@ -80,6 +94,9 @@
         }
     }
 
+    /// <summary>
+    /// All valid bytes, including any row padding; use GetRow to read a row without it.
+    /// </summary>
     public ReadOnlySpan<byte> PixelSpan
     {
         get
@@ -88,6 +105,53 @@
             ObjectDisposedException.ThrowIf(buffer is null, this);
             return buffer.AsSpan(0, ByteLength);
         }
+    }
+
+    /// <summary>
+    /// The pixels of row y without padding. The span points at the pooled array, so it must not be
+    /// used after Dispose.
+    /// </summary>
+    public ReadOnlySpan<byte> GetRow(int y)
+    {
+        if (y < 0 || y >= Height)
+            throw new ArgumentOutOfRangeException(nameof(y), "Row must lie inside the image.");
+
+        return PixelSpan.Slice(y * Stride, RowByteLength);
+    }
+
+    /// <summary>
+    /// Copies the whole image without row padding and returns the number of bytes written.
+    /// </summary>
+    public int CopyPackedTo(Span<byte> destination) => CopyRegionTo(0, 0, Width, Height, destination);
+
+    /// <summary>
+    /// Copies a rectangle of pixels without row padding and returns the number of bytes written.
+    /// </summary>
+    public int CopyRegionTo(int x, int y, int width, int height, Span<byte> destination)
+    {
+        if (x < 0 || x >= Width)
+            throw new ArgumentOutOfRangeException(nameof(x), "Region must start inside the image.");
+        if (y < 0 || y >= Height)
+            throw new ArgumentOutOfRangeException(nameof(y), "Region must start inside the image.");
+        if (width <= 0 || width > Width - x)
+            throw new ArgumentOutOfRangeException(nameof(width), "Region width must be positive and fit the image.");
+        if (height <= 0 || height > Height - y)
+            throw new ArgumentOutOfRangeException(nameof(height), "Region height must be positive and fit the image.");
+
+        int regionRowLength = width * BytesPerPixel;
+        int regionByteLength = regionRowLength * height;
+        // Checked up front so that a short destination is not left half filled.
+        if (destination.Length < regionByteLength)
+            throw new ArgumentException("Destination is too small for the packed region.", nameof(destination));
+
+        for (int row = 0; row < height; row++)
+        {
+            GetRow(y + row)
+                .Slice(x * BytesPerPixel, regionRowLength)
+                .CopyTo(destination.Slice(row * regionRowLength));
+        }
+
+        return regionByteLength;
     }
 
     public void Dispose()
